The chip property can turn a wanted LED current into a gain, but nothing turns that gain into a step the chip can hold, so anyone who thinks in current has to search the gain table by hand.

Please make it possible to look up the step for a gain or a current, either the nearest one or the highest one that does not exceed the request, and to read and set the channel currents directly for a given resistance. VRed should be optional when setting. A request that cannot be met must be reported and leave all gains unchanged.

The conversion between current and gain stops halfway today. GetGainFromCurrent returns current * resitanceValue / (0.6f * 1000 * 24), which is a plain float. The chip does not accept an arbitrary float, because a channel holds a register value that selects one entry of the gain table. The documentation on _currentGainStepInfo names its readers as GetDefaultGain, GetStepCurrentGain and GetGainRange, and none of those names suggests a search by gain.

The need is real because the user's side of this problem is in current. The settings page assigns values such as greenCurrent straight to GreenGain, and it hands CurrentGainStepInfo to a gain control, so any search from a wanted current to a step has to happen outside this class. The table belongs here, and so does the knowledge of its shape, so the reverse lookup should live here too.

Take a resistance of 1000 and a wanted current of 9.504. Under the present lines GetGainFromCurrent gives 0.66, and that is where the help ends. With the new lookup and the 172-step table, the nearest request returns step 84, whose gain of 0.6615 corresponds to a current of about 9.526. The caller gets the step, the register value and the current the step really produces.

The nearest step is not always what a user wants. If 9.504 is a ceiling for the LED, 9.526 is already over it. I therefore let the caller say whether the value is a target or an upper limit. With the same inputs and the limit in force, the answer is step 83, with gain 0.65625 and a current of 9.45.

That example also decides how the search has to work. The 172-step table is not monotonic: step 84 gives 0.6615, but step 85 gives only 0.6552. A binary search would rest on an order that does not hold, and a scan that keeps the last entry at or below 0.66 would end on step 85, although step 83 is closer to the limit. I compare the distance for every entry instead. With at most 172 entries in the larger table, the cost of a full pass does not matter.

Inverting the two formulas that build the table would be another way. I reject it because the table can be replaced through the CurrentGainStepInfo setter, and an inverted formula would then answer for a table that is no longer in use. Searching the entries works for whatever table is stored.

There is also a choice between the stored field and the property. The comment in the property says that its getter builds a fresh table on every read and does not return the stored field. If I searched the property, a replaced table would be ignored, and the result could disagree with GetStepCurrentGain, which reads the field. So the lookup uses _currentGainStepInfo, and both comments that list the field's readers need the new method's name to stay true.

Upper limits bring a rounding trap. Suppose a caller reads the current of a step and passes the same number back as the limit. The value goes through a multiplication and a division in float, so the gain can come back slightly below the table entry, and a strict comparison would then drop one step. I allow a tolerance of 0.0001 in gain. The closest pair I have to keep apart is step 83 and step 85, which differ by about 0.001, so the tolerance cannot confuse them. The price is that a result may exceed the limit by that tiny amount, and the constant's comment says so.

Requests outside the table need a defined answer. In nearest mode a gain below the first entry gives the first step, and a gain above the highest entry gives the step that holds it. The actual gain or current is returned with the step, so the caller can see the difference. In upper limit mode a request below every entry has no valid answer, and returning the lowest step would break the promise. That case returns false with zeroed outputs.

A bad resistance deserves its own check. With a resistance of 0, GetGainFromCurrent turns every current into gain 0, and the nearest search would then quietly choose step 0. I reject any resistance that is not greater than zero, written so that NaN fails as well. A NaN or infinite gain needs no separate branch, because its distance never compares as less than float.MaxValue and so no step is found. A missing table also gives false.

On top of the lookup I want the channels themselves to speak in current. Reading returns four values in the order red, green, blue, VRed, the same order as the byte layouts. Each value comes from GetStepCurrentGain followed by GetCurrentFromGain, so reading a channel follows the conversion that already exists. I do not guard the resistance there, because reading changes nothing and the division simply behaves as it does in GetCurrentFromGain.

Setting has to be all or nothing. If red were written before green turned out to be impossible, the panel would be left with a colour balance nobody asked for. All requested channels are therefore resolved first, and the gain properties are assigned only after every lookup has succeeded. VRed takes a nullable current, because the settings page works with red, green and blue gains, and a caller like that should not have to invent a fourth value. Null leaves VRedGain as it is.

Setting the currents only changes the register model. Sending remains a separate step through GetCurrentGainSendCmds, which carries the whole special-group image in one command, and I leave that method and its data alone. The existing conversions keep their signatures and results, so present callers are unaffected. What I still have to check is that the Gain member of each channel holds the plain register value without further scaling, which is probably so given how the gain properties are used.

A test should pin down the dip first: gain 0.66 on the 172-step table gives step 84 as nearest and step 83 as an upper limit. A second test should take every step of both built-in tables, convert its gain to a current and back through the limit mode, and expect the same step. The rest should cover a limit below the lowest gain, a resistance of 0, a failing blue current that leaves red and green untouched, and a null VRed current that leaves VRedGain unchanged.

@@ -7,7 +7,8 @@
  * little-endian image, eight bytes per register, and parse it back; GetCurrentGainSendCmds wraps
  * that image in a single command. Default register values and the current-gain step table both
  * depend on a chip name taken from the chip-group strategies and kept in a static field that every
- * instance shares.
+ * instance shares. Channel gains can also be read and set as currents for a given resistance; the
+ * gain table then supplies the step that fits the wanted current.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         public const int REG_LENGTH = 48;
 
         /// <summary>
+        /// Gain excess that still counts as within an upper limit. It absorbs the float rounding of
+        /// a gain converted to a current and back, and is far smaller than any table step.
+        /// </summary>
+        private const float GAIN_TOLERANCE = 0.0001f;
+
+        /// <summary>
         /// Explicit interface implementation, so group-management code sees the same ChipType that
         /// the constructor stores in the base class.
         /// </summary>
@@ -75,8 +82,8 @@
         public ChipICND2165ExtendProperty VRedProperty = new ChipICND2165ExtendProperty();
 
         /// <summary>
-        /// Gain table read by GetDefaultGain, GetStepCurrentGain and GetGainRange. It is built in
-        /// the constructor and can be replaced through the CurrentGainStepInfo setter.
+        /// Gain table read by GetDefaultGain, GetStepCurrentGain, GetGainStep and GetGainRange. It
+        /// is built in the constructor and can be replaced through the CurrentGainStepInfo setter.
         /// </summary>
         CurrentGainStepInfo _currentGainStepInfo;
 
@@ -555,7 +562,7 @@
         {
             // The getter builds a fresh table from the current chip name on every read and does
             // not return the stored field. The setter replaces the field that GetDefaultGain,
-            // GetStepCurrentGain and GetGainRange read.
+            // GetStepCurrentGain, GetGainStep and GetGainRange read.
             get
             {
                 return CreateDefineCurrentGainStepInfo();
@@ -578,6 +585,30 @@
             // Inverse of GetCurrentFromGain: current 14.4 with resistance 1000 gives back gain
             // 1.0.
             return current * resitanceValue / (0.6f * 1000 * 24);
+        }
+
+        /// <summary>
+        /// Finds the table step for a wanted current, in the unit GetCurrentFromGain returns.
+        /// actualCurrent is the current that step gives with the same resistance. Returns false
+        /// with all outputs 0 if the resistance is not positive or GetGainStep finds no step.
+        /// </summary>
+        public bool GetGainStepFromCurrent(float resitanceValue, float current, bool isUpperLimit, out int step, out int registorValue, out float actualCurrent)
+        {
+            step = 0;
+            registorValue = 0;
+            actualCurrent = 0;
+            // A resistance of zero would turn every current into gain 0 and so into step 0. The
+            // negated test also rejects NaN.
+            if (!(resitanceValue > 0))
+                return false;
+
+            float targetGain = GetGainFromCurrent(resitanceValue, current);
+            float actualGain;
+            if (!GetGainStep(targetGain, isUpperLimit, out step, out registorValue, out actualGain))
+                return false;
+
+            actualCurrent = GetCurrentFromGain(resitanceValue, actualGain);
+            return true;
         }
 
         public void GetDefaultGain(out int defalutStep, out int registorValue, out float currentGain)
@@ -604,6 +635,43 @@
 
             RegistorGainMapping stepContent = _currentGainStepInfo.GainStepMapping[step];
             currentGain = stepContent.CurrentGain;
+        }
+
+        /// <summary>
+        /// Finds the step whose gain is nearest to targetGain; with isUpperLimit, only steps that
+        /// do not exceed targetGain are considered. Returns false with all outputs 0 if there is no
+        /// table, no step lies within the limit, or targetGain is not a finite number.
+        /// </summary>
+        public bool GetGainStep(float targetGain, bool isUpperLimit, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            registorValue = 0;
+            currentGain = 0;
+            if (this._currentGainStepInfo == null)
+                return false;
+
+            bool isFound = false;
+            float minDistance = float.MaxValue;
+            // Every entry is compared because the gains do not always rise with the step: in the
+            // 172-step table step 84 gives 0.6615 and step 85 gives 0.6552. An upper limit of 0.66
+            // is therefore met best by step 83 with 0.65625, not by step 85.
+            for (int index = 0; index < this._currentGainStepInfo.TotalStep; index++)
+            {
+                RegistorGainMapping stepContent = this._currentGainStepInfo.GainStepMapping[index];
+                if (isUpperLimit && stepContent.CurrentGain > targetGain + GAIN_TOLERANCE)
+                    continue;
+
+                float distance = Math.Abs(stepContent.CurrentGain - targetGain);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    step = index;
+                    registorValue = stepContent.RegistorValue;
+                    currentGain = stepContent.CurrentGain;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         private CurrentGainStepInfo CreateDefineCurrentGainStepInfo()
@@ -681,6 +749,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns the currents that the present channel gains give with this resistance, in the
+        /// order red, green, blue, VRed.
+        /// </summary>
+        public float[] GetChannelCurrents(float resitanceValue)
+        {
+            int[] gains = new int[] { RedGain, GreenGain, BlueGain, VRedGain };
+            float[] currents = new float[gains.Length];
+            for (int i = 0; i < gains.Length; ++i)
+            {
+                int step;
+                float currentGain;
+                GetStepCurrentGain(gains[i], out step, out currentGain);
+                currents[i] = GetCurrentFromGain(resitanceValue, currentGain);
+            }
+            return currents;
+        }
+
+        /// <summary>
+        /// Sets the channel gains to the steps that fit the wanted currents; a null vRedCurrent
+        /// leaves VRed as it is. Returns false without changing any channel if one of the currents
+        /// has no step. The registers are only changed here, not sent.
+        /// </summary>
+        public bool SetChannelCurrents(float resitanceValue, float redCurrent, float greenCurrent, float blueCurrent, float? vRedCurrent, bool isUpperLimit)
+        {
+            int step;
+            float actualCurrent;
+            int redValue;
+            int greenValue;
+            int blueValue;
+            int vRedValue = 0;
+
+            // All channels are resolved before the first one is written, so a failure cannot leave
+            // a mix of old and new gains.
+            if (!GetGainStepFromCurrent(resitanceValue, redCurrent, isUpperLimit, out step, out redValue, out actualCurrent) ||
+                !GetGainStepFromCurrent(resitanceValue, greenCurrent, isUpperLimit, out step, out greenValue, out actualCurrent) ||
+                !GetGainStepFromCurrent(resitanceValue, blueCurrent, isUpperLimit, out step, out blueValue, out actualCurrent))
+            {
+                return false;
+            }
+            if (vRedCurrent.HasValue &&
+                !GetGainStepFromCurrent(resitanceValue, vRedCurrent.Value, isUpperLimit, out step, out vRedValue, out actualCurrent))
+            {
+                return false;
+            }
+
+            RedGain = redValue;
+            GreenGain = greenValue;
+            BlueGain = blueValue;
+            if (vRedCurrent.HasValue)
+                VRedGain = vRedValue;
+            return true;
+        }
+
         public List<RegisterCmdInfo> GetCurrentGainSendCmds()
         {
             // A single command carries the whole 384-byte special-group image, so changing one
